On the delay page, hearing one channel's delay alone means bypassing every other channel by hand, one mute button at a time. Ctrl+click on a channel's mute button should leave only that channel's delay active and bypass the rest. A plain click must keep working as now.

A click on a mute button flips that channel and copies the result to any channels linked to it: a selected button writes Bypass 0, an unselected one writes 1. The handler never looks at the keyboard, so Ctrl makes no difference. The page also has a bulk path for all mapped channels, but nothing sits between "this channel" and "everything". Comparing one delay against the others therefore takes a click for each of the other channels that is still active, or a mute-all followed by a click on the wanted one.

I put the gesture in btnMuteClick, because the channel key is already worked out there and the check for a current device already surrounds the call. No extra control is needed on the page. The plain path keeps its exact call as the else branch. The work itself follows the bulk pattern: go through btnMap, skip keys that DelayList lacks, call SetDelayBypass with linking off, then call UpdateGain once. Leaving linking on would be wrong here, since a channel linked to the chosen one would probably take its value, and the result would then depend on loop order.

Take In0, In1 and In2, all at Bypass 0, with Ctrl held while clicking the button for In1. Today the button is unselected, so In1 gets 1 and, links aside, In0 and In2 stay at 0, the opposite of what is wanted. With the new branch In0 gets 1, In1 gets 0 and In2 gets 1. If In1 starts at 1, it still ends at 0, because the outcome does not depend on the button's selection. A second Ctrl+click writes the same values again; it does not bring back the earlier state.

ResetButton still runs afterwards in both branches, so the buttons follow the stored values. A test should pin down the three-channel case from both starting states of In1, the same case with In0 linked to In1, and a plain click that still flips only through the existing call.

@@ -737,9 +737,13 @@
             string channel = ChannelType + btn.Name.Replace("btnMuteChn", "");
             if (CurRow != null && CurMess != null)
             {
-                // A selected button writes Bypass 0, and an unselected one writes 1. ResetButton
-                // then sets the selection from the stored value.
-                SetDelayBypass(channel, ChannelType, btn.IsSelected ? ((byte)0) : ((byte)1));
+                // Ctrl+click keeps only this channel's delay active. Otherwise a selected button
+                // writes Bypass 0, and an unselected one writes 1. ResetButton then sets the
+                // selection from the stored value.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                    SoloChannel(channel);
+                else
+                    SetDelayBypass(channel, ChannelType, btn.IsSelected ? ((byte)0) : ((byte)1));
             }
             ResetButton();
         }
@@ -775,6 +779,19 @@
             // The single gain refresh that the unlinked SetDelayBypass calls skipped.
             MainWindow.Form.UpdateGain();
         }
+        /// <summary>
+        /// Sets Bypass 0 on the given channel and Bypass 1 on every other mapped channel.
+        /// </summary>
+        private void SoloChannel(string channel)
+        {
+            foreach (string key in btnMap.Keys)
+            {
+                // Linking is off, so a linked channel cannot take over the active state.
+                if (CurMess.DelayList.ContainsKey(key))
+                    SetDelayBypass(key, ChannelType, (byte)(key == channel ? 0 : 1), false);
+            }
+            MainWindow.Form.UpdateGain();
+        }
         private void btnRefreshAll_Click(object sender, RoutedEventArgs e)
         {
             byte val = (byte)(btnMuteAll.IsSelected ? 0 : 1);
